The episode-clear story event assumes its dialogue only ends after it has been shown. If the dialogue completes while it is still being prepared, preparation carries on and hides the common frame and quest map again, with nothing left to bring them back. If the event finishes without any dialogue, a later start still reaches for a storyboard that was never created, and a repeated completion runs the whole closing sequence again. Once the event has ended, it should leave the storyboard, frame and quest map alone. Normal playback should not change.

The event has two ways to end. In Preload, a collection without a MapEvent dialogue goes straight to SetFinish. Otherwise the callback given to SetupAsync does the closing work: it fades the storyboard out, removes the "Storyboard" view, goes on to the quest map display and enables the escape key. Nothing in the object records that either of these has happened, so the remaining code behaves as if the event were always still running.

The worst consequence is in the second half of Preload. The callback is handed over before PreloadData is called, and the coroutine then waits on isReady, so completion can in principle arrive at any point from there on. The loop only looks at isReady. When that turns true, Preload initialises the storyboard, loads a frame, calls Hide, and then gets to the step whose comment says the frame and quest map are hidden by hand. If completion has already run, that hiding undoes what the callback has just restored, and no further completion is due to put it right.

Take a completion that arrives while isReady is still false. Today the "Storyboard" view is removed, and the loop keeps polling the same controller. If isReady stays false, Preload never returns; if it becomes true, the common frame is deactivated after the callback has reactivated it and the player is left without it. With the new condition, hasEnded is true on the next pass, the loop exits before isReady is read, and Preload leaves through yield break with the frame and quest map as the callback left them.

The second case is a collection with no MapEvent dialogue. storyboardController is assigned only on the dialogue path, so it is still null when Preload returns. Should Execute be called afterwards, its first statement dereferences that null and throws a NullReferenceException. Whether UIEventManager skips Execute for an event that finished during Preload still has to be checked, but this class can give a safe answer either way: with hasEnded set to true on that path, Execute returns at once and touches nothing.

I want one fact, that the event has ended, rather than several local tests. Checking storyboardController for null in Execute would cover the no-dialogue path but not an early completion, where the field still refers to a controller whose view is gone. Clearing the field in the callback would break the fade-out, because its own callback reads storyboardController later to deactivate the object. A separate boolean leaves the reference usable for that and says plainly what the other places need to know.

In the completion callback I test the flag first and return if it is set, so a second completion no longer fades a removed storyboard, finishes twice or brings the quest map up again. I set it right after RemoveView("Storyboard") and just before the quest map part. That is the point where the storyboard stops being ours to use and the restored screen starts to need protection. On the no-dialogue path it is set before SetFinish, so it already holds if finishing triggers anything.

In Preload the flag has to be read in more than one place, because several calls go into the storyboard. Setup itself might complete synchronously, so I check before PreloadData. The loop condition reads hasEnded before isReady, which avoids asking a removed view for its state, and a check after the loop tells the two exits apart. LoadFrame(true) may probably also finish a dialogue that has nothing to show, so there is one more check before Hide and the hiding of the frame and quest map.

Execute has a smaller window of its own. It starts a fade of 0.5 seconds and calls Show when that is done. If the dialogue is completed during those 0.5 seconds, Show would be called on a storyboard that has already been removed. The fade callback therefore reads the flag as well, and simply does nothing if the event is over.

I considered giving the wait a time limit, since a storyboard that neither becomes ready nor completes still keeps Preload waiting. I leave that as it is. A limit would need a number that these lines give no basis for, and it could cut off a slow but valid load. The constructor keeps its signature, so BattleScene, which queues this event for the town square with a collection and a first-time flag, needs no change.

Tests should pin down the order of events with a storyboard stand-in whose readiness and completion can be controlled. Completing before readiness must end Preload with the common frame active and the quest map shown. A collection without MapEvent dialogue followed by Execute must not throw. Completing twice must finish once. Completing during the fade-in must not lead to Show. The ordinary order, ready, then Execute, then one completion, should pass through every check with hasEnded false and make the same calls as today.

@@ -25,9 +25,15 @@
         /// </summary>
         private EventMaskController eventMask;
         /// <summary>
-        /// Assigned only on Preload's dialogue path; Execute uses it directly.
+        /// Assigned only on Preload's dialogue path; Execute uses it only while the event has not
+        /// ended.
         /// </summary>
         private StoryboardController storyboardController;
+        /// <summary>
+        /// Set on both finishing paths. Once true, the storyboard, the common frame and the quest
+        /// map must not be touched by this event any more.
+        /// </summary>
+        private bool hasEnded;
 
         public StoryEpisodeClearEvent(int sceneBitFlag, StoryCollection storyCollection, bool isFirstTime)
         : base(sceneBitFlag, EventType.Cancellable)
@@ -38,11 +44,23 @@
 
         public override void Execute()
         {
+            // The event can already end during Preload; there is no storyboard to show then.
+            if (hasEnded)
+            {
+                return;
+            }
+
             // Reactivated here because Preload left it hidden.
             storyboardController.gameObject.SetActive(true);
             // フェードは手動でやる
             storyboardController.FadeSelf(1, 0.5f, () =>
             {
+                // The dialogue may have been completed while it was still fading in.
+                if (hasEnded)
+                {
+                    return;
+                }
+
                 storyboardController.Show();
             });
         }
@@ -61,6 +79,7 @@
             // 特にダイアログがなかったらクエストマップを表示して終了
             if (!storyCollection.ContainsDialogue(StoryCommands.DialogueType.MapEvent))
             {
+                hasEnded = true;
                 SetFinish();
                 
                 // consume mask
@@ -81,6 +100,12 @@
 
             storyboardController.SetupAsync(storyCollection, StoryCommands.DialogueType.MapEvent, false, () =>
             {
+                // A repeated completion must not run the closing sequence again.
+                if (hasEnded)
+                {
+                    return;
+                }
+
                 storyboardController.FadeSelf(0, 0.5f, () =>
                 {
                     storyboardController.gameObject.SetActive(false);
@@ -88,6 +113,10 @@
                 // RemoveView is called right after FadeSelf starts, without waiting for the fade's
                 // own callback.
                 Jalsato.Service.Common.UIManager.instance.RemoveView("Storyboard");
+
+                // The storyboard is gone from here on, so Preload and Execute must neither use it
+                // nor hide what is shown again below.
+                hasEnded = true;
 
                 // QuestMap表示
                 var commonFrame = Jalsato.Service.Common.UIManager.instance.GetView("commonFrame") as CommonFrameController;
@@ -110,23 +139,43 @@
 
                 GameSceneManager.Instance.SetEnableEscapeKey(true);
             });
+            // The setup itself may already have completed the dialogue.
+            if (hasEnded)
+            {
+                yield break;
+            }
+
             // isReady is polled below, so PreloadData is started before the loop.
             storyboardController.PreloadData(StoryCommands.DialogueType.MapEvent);
 
-            while (!storyboardController.isReady)
+            // hasEnded is checked first, because a completed storyboard has been removed.
+            while (!hasEnded && !storyboardController.isReady)
             {
                 yield return null;
+            }
+
+            if (hasEnded)
+            {
+                yield break;
             }
 
             // These steps run only after isReady; Hide leaves the storyboard prepared but not
             // shown until Execute.
             storyboardController.InitializeRuntime();
             storyboardController.LoadFrame(true);
+
+            // A dialogue with nothing to show may complete while its frame is loaded.
+            if (hasEnded)
+            {
+                yield break;
+            }
+
             storyboardController.Hide();
             
             storyboardController.GetComponent<Canvas>().sortingOrder = 9102;
 
             // フレームとクエストマップは手動で隠す
+            // Reached only while the event is running; the completion callback shows both again.
             var commonFrameController = Jalsato.Service.Common.UIManager.instance.GetView("commonFrame") as CommonFrameController;
             if (commonFrameController != null)
             {
